When a SimplexLoopbackResults is restored by name from ISerializationInfo and an entry cannot be read, the load stops silently. The wavelength may stay 0, and a side that was never restored later looks like an ordinary empty LoopbackResults. Callers cannot tell this from a complete record, so they may report or re-save defaults as measurements. Let callers ask a loaded object which of its three stored values are still defaults because of an incomplete load. A value that the caller assigns afterwards no longer counts. Incomplete data must still load without an exception, and the stored entries must stay unchanged.

The serialization constructor reads three entries in a fixed order: "wavelength", "loopbackResultsA" and "loopbackResultsB". All three reads share one try block, and the catch for SerializationException is empty. The first entry that fails therefore ends the whole load, and that entry and the ones after it keep their defaults. The existing comment describes this behaviour, so the tolerance is deliberate. What is lacking is any trace of it on the object.

The getters make the gap harder to notice. LoopbackResultsA and LoopbackResultsB create a new LoopbackResults when their field is null, so a caller never sees null. A side that was legitimately stored as null and a side whose entry could not be read both come back as an empty object. The wavelength has the same problem, because 0 is simply a double and nothing marks it as a fallback. The collection class offers FindByWavelength(double), and a record stuck at 0 will probably not be found there under its real wavelength, with nothing to explain why.

I want to keep the tolerant load. Letting the SerializationException escape would tell the caller, but data that loads today would then fail to load, and the values read before the failure would be lost. So the constructor should go on swallowing that exception and also record how far it got.

A single boolean would be the smallest record, but it says too little. If only side B is missing, the wavelength and side A are perfectly usable, and the caller needs to know which part to distrust. I therefore use a flags enumeration with one member per entry, plus None and All, and a read-only property MissingEntries that returns the combination. I nest the enumeration in the class because it only describes this class's entries, and nesting also avoids a clash with a type name elsewhere in the namespace.

In the constructor I set missingEntries to All before the try block and clear one flag after each successful read. That matches the way the load fails: whatever the reads did not reach is still flagged when the catch block is entered, and the catch block itself needs no code. The alternative is to work out the failing entry inside the catch block, but the exception does not reliably carry the entry name. Inspecting the fields afterwards does not work either, because 0 and null can also be values that were really stored.

As a first example, take an info that holds "wavelength" as 1.55E-06 and a valid "loopbackResultsA", but no "loopbackResultsB". I assume that a missing name raises SerializationException, which the existing catch suggests. Today the object has Wavelength 1.55E-06, the stored side A, and a side B that its getter fills with a new LoopbackResults. Nothing distinguishes that from a complete record. With the new lines those three results are the same, and MissingEntries is StoredEntries.LoopbackResultsB, whose value is 4.

As a second example, take an info where "wavelength" is the missing entry while both sides are present. The first read fails, so today the object has Wavelength 0 and two null fields, although the sides could have been read. With the new lines these values stay as they are, and MissingEntries is StoredEntries.All, which is 7. I considered reading each entry in its own try block so that the sides would survive, but that changes what a load returns, and the need here is only to report the gap.

A caller that finds a gap may want to fill it, for instance by setting the wavelength from another source. If the flag stayed set after that, the property would describe the past rather than the object, so each setter clears its own flag. The getters must not clear anything: the empty LoopbackResults that they create on demand is exactly the fallback to be reported. If a caller assigns null to a side, I count that as a decision by the caller, so the flag is cleared there too.

GetObjectData keeps writing the same three names. Storing the flags would add a fourth entry to saved data, and the stored form should not change. The consequence is a limit worth stating in a comment: when an incomplete object is saved again, its defaults are written like any other value, and a later load will probably report nothing missing. A caller that cares has to check MissingEntries before saving. The class is also marked [Serializable], so I put [NonSerialized] on the new field to keep it out of any formatter that stores fields directly.

Clone starts from MemberwiseClone, which copies the flags together with the values they describe. That is the right result, since a copy of an incomplete record is just as incomplete. The flags are a value type, so assigning a value on the copy clears the flag only there. No code is needed for this, and I only add a comment so that the behaviour is known to be intended.

Objects that come neither from the serialization constructor nor from cloning an object that does never have the field set, so MissingEntries is None for them, the zero value of the enumeration. The collection class uses the static WriteTo and CreateFrom with a BinaryWriter and a BinaryReader, which is a separate route that this feature does not concern. One thing still has to be checked: the Unit attribute on Wavelength suggests that some code may read properties by reflection, and such code would now meet one more public property.

Tests should pin down a complete load giving None, a load without "loopbackResultsB" giving only that flag, and a load without "wavelength" giving All, each without an exception. A side stored as null should not be reported as missing. Reading LoopbackResultsB on the incomplete object must leave its flag set, while assigning it must clear that flag and no other. A clone should report the same entries as its source, and GetObjectData should still add exactly the three existing names.

@@ -3,7 +3,8 @@
  * binary record or by name through ISerializationInfo. The binary record holds a version byte, the
  * nominal wavelength as a 16-bit integer, then the A and B records, and CreateFrom reads them back
  * in that order. Clone deep-copies both LoopbackResults, and their getters create empty ones on
- * demand.
+ * demand. MissingEntries tells which values a load by name could not restore and nobody has
+ * assigned since.
  */
 using System;
 using System.IO;
@@ -16,6 +17,20 @@
     public class SimplexLoopbackResults : ISerializableInfo, ICloneable
     {
         private const byte FieldsStreamVersion = 1;
+
+        /// <summary>
+        /// The entries stored by name through ISerializationInfo, in the order in which they are
+        /// read.
+        /// </summary>
+        [Flags]
+        public enum StoredEntries
+        {
+            None = 0,
+            Wavelength = 1,
+            LoopbackResultsA = 2,
+            LoopbackResultsB = 4,
+            All = Wavelength | LoopbackResultsA | LoopbackResultsB
+        }
 
         internal static void WriteTo(SimplexLoopbackResults results, BinaryWriter bw)
         {
@@ -65,12 +80,18 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             // On a SerializationException the entries after the failing one stay at their
-            // defaults: wavelength 0 and null sides that the getters later fill.
+            // defaults: wavelength 0 and null sides that the getters later fill. A flag is cleared
+            // only once its entry has been read, so the failing entry and those after it stay
+            // in missingEntries.
+            this.missingEntries = StoredEntries.All;
             try
             {
                 this.wavelength = info.GetDouble("wavelength");
+                this.missingEntries &= ~StoredEntries.Wavelength;
                 this.loopbackResultsA = (LoopbackResults)info.GetValue("loopbackResultsA", typeof(LoopbackResults));
+                this.missingEntries &= ~StoredEntries.LoopbackResultsA;
                 this.loopbackResultsB = (LoopbackResults)info.GetValue("loopbackResultsB", typeof(LoopbackResults));
+                this.missingEntries &= ~StoredEntries.LoopbackResultsB;
             }
             catch (SerializationException)
             {
@@ -82,6 +103,8 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
+            // missingEntries is not stored: a missing entry is written with its default like any
+            // other value, so callers that care must check MissingEntries before saving.
             info.AddValue("wavelength", this.wavelength);
             info.AddValue("loopbackResultsA", this.loopbackResultsA);
             info.AddValue("loopbackResultsB", this.loopbackResultsB);
@@ -89,6 +112,7 @@
 
         public virtual object Clone()
         {
+            // The copy also takes over missingEntries, as it holds the same defaults.
             SimplexLoopbackResults result = (SimplexLoopbackResults)MemberwiseClone();
             result.CloneReferenceMembers();
             return result;
@@ -107,12 +131,44 @@
         }
 
         [Unit(Unit.m)]
-        public double Wavelength { get { return wavelength; } set { wavelength = value; } }
-        public LoopbackResults LoopbackResultsA { get { return loopbackResultsA ?? (loopbackResultsA = new LoopbackResults()); } set { loopbackResultsA = value; } }
-        public LoopbackResults LoopbackResultsB { get { return loopbackResultsB ?? (loopbackResultsB = new LoopbackResults()); } set { loopbackResultsB = value; } }
+        public double Wavelength
+        {
+            get { return wavelength; }
+            set
+            {
+                wavelength = value;
+                missingEntries &= ~StoredEntries.Wavelength;
+            }
+        }
+        public LoopbackResults LoopbackResultsA
+        {
+            get { return loopbackResultsA ?? (loopbackResultsA = new LoopbackResults()); }
+            set
+            {
+                loopbackResultsA = value;
+                missingEntries &= ~StoredEntries.LoopbackResultsA;
+            }
+        }
+        public LoopbackResults LoopbackResultsB
+        {
+            get { return loopbackResultsB ?? (loopbackResultsB = new LoopbackResults()); }
+            set
+            {
+                loopbackResultsB = value;
+                missingEntries &= ~StoredEntries.LoopbackResultsB;
+            }
+        }
+
+        /// <summary>
+        /// The entries that an incomplete load by name left at their defaults and that have not
+        /// been assigned since. Reading a side that is created on demand does not change it.
+        /// </summary>
+        public StoredEntries MissingEntries { get { return missingEntries; } }
 
         private double wavelength;
         private LoopbackResults loopbackResultsA;
         private LoopbackResults loopbackResultsB;
+        [NonSerialized]
+        private StoredEntries missingEntries;
     }
 }
